Four members of the device context proxy take spans whose lengths have to fit: the clear color, the blend factor, the vertex buffer strides and offsets, and the initial counts for unordered access views. Today the proxy forwards them whatever their length, so a short span is never reported at the call that passed it. Such a call should fail with an ArgumentException that names the short argument and gives both lengths. An empty blend factor or an empty initial-count span must still go through, as must spans longer than needed. The disposal check still comes first.

Each of the four members has the same two-step body today: VerifyNotDisposed, then a call on InnerRef with the arguments as given. For most members that is all a proxy can usefully do, but these four receive spans whose lengths carry meaning. The comment on IASetVertexBuffers calls its buffers, strides and offsets parallel spans and says outright that their lengths are not checked. The comment on CSSetUnorderedAccessViews likewise leaves matching the counts to the caller and the wrapped context. ClearRenderTargetView and OMSetBlendState take a ReadOnlySpan of float where Direct3D 11 works with four components, and nothing in the signature says so.

The need comes from how the managed signature differs from the native one. In Direct3D 11 a single buffer count or view count covers all the parallel arrays, and a color is a fixed array of four floats. Here each span brings its own length, so a caller can express a combination that has no meaning below. The wrapped context probably takes its count from the buffer or view span, though that still has to be checked. Whatever it does with a mismatch, the proxy is a point where all the lengths sit side by side together with the parameter names the caller used.

Take IASetVertexBuffers with startSlot 0, two buffers, strides holding only 16, and offsets holding 0 and 0. Under the present lines the disposal check passes and all three spans go to InnerRef, with nothing said about the missing second stride. Under the new lines the strides length of 1 is compared with the buffer length of 2, and an ArgumentException naming strides is thrown with the text "Expected at least 2 elements, but got 1." InnerRef is never reached. With strides of 16 and 32 instead, both comparisons pass and the forward is the same call as now.

For the color case, a span of three floats given to ClearRenderTargetView is forwarded today. Afterwards it fails with a message that asks for at least 4 elements and reports 3. A span of four goes through untouched, and so does one of five, because I only reject spans that are too short.

That last choice deserves a reason. Demanding exact equality would be the tidier rule, but it would also turn away a caller that keeps one larger stride array and slices only the buffers. The surplus entries belong to no buffer, so they do not make the request ambiguous. A short span does, since at least one buffer, view or component is left without a value. Rejecting only the short side keeps the new behavior to calls that cannot be right.

Two spans are optional in the native interface, where a null blend factor or a null array of initial counts is allowed. An empty span is the natural managed way to write that, so OMSetBlendState and CSSetUnorderedAccessViews skip the comparison when the span is empty and forward it as they do today. Strides and offsets get no such exemption when buffers are present, because every bound buffer needs both. With zero buffers the required length is zero, so empty strides and offsets pass without a special case.

I keep the comparison in one private static method, VerifySpanLength, that takes the actual length, the required length and the parameter name. Five handwritten conditions would drift apart in wording. Adding convenience overloads that take four separate floats or a single buffer would be another route, but callers that hold the interface would not see them, and the existing span members would stay as they are. Checking inside the existing members reaches every caller without asking anyone to change code.

These members carry AggressiveInlining, and the class relies on its bodies staying short. An interpolated message and a throw in each of them would work against that. So the comparison is inlined, while building and throwing the exception sits in a separate NoInlining method. A correct call pays for one or two integer comparisons and no allocation.

Order matters as well. VerifyNotDisposed stays the first statement in all four members, so a call on a disposed proxy with a short span still fails the disposal check as it does now, and the length check comes after it. The factory that constructs this proxy from objectRef and proxyOptions is untouched, since the constructor and all public signatures stay as they are. The two member comments that deny any length check become false and have to be rewritten, and the file header should mention the extra step.

A test should wrap a fake context that records calls and check that a short span raises ArgumentException with the right ParamName and that nothing is recorded. It should cover strides and offsets separately, a blend factor of length 0, 3 and 4, and initial counts that are empty, short and matching for two views. One case with a longer span should confirm that it arrives at its full length.

@@ -6,6 +6,9 @@
  * with the same signature are implemented explicitly and route to the matching public method, so
  * both paths share one check-then-forward body. The proxy keeps no state of its own, so ordering
  * rules between calls, such as pairing Map with Unmap, are left to the wrapped context.
+ * Members whose spans must hold a certain number of elements, either a fixed count or one entry
+ * per item of another span, also compare the lengths after the disposal check, and throw an
+ * ArgumentException instead of forwarding a span that is too short.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,12 +102,17 @@
         InnerRef.ClearDepthStencilView(depthStencilView, clearFlags, depth, stencil);
     }
 
+    /// <summary>
+    /// The color needs one value for each of its four components; a shorter span is rejected here
+    /// and never reaches the wrapped context.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ClearRenderTargetView(
         ID3D11RenderTargetView renderTargetView,
         ReadOnlySpan<float> color)
     {
         VerifyNotDisposed();
+        VerifySpanLength(color.Length, ColorComponentCount, nameof(color));
         InnerRef.ClearRenderTargetView(renderTargetView, color);
     }
 
@@ -198,8 +206,8 @@
     }
 
     /// <summary>
-    /// The view span and the initial-count span are forwarded independently; the proxy does not
-    /// compare their lengths, so matching them is up to the caller and the wrapped context.
+    /// The initial counts are optional, so an empty span is forwarded as is; when counts are given,
+    /// there has to be at least one for each view.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CSSetUnorderedAccessViews(
@@ -208,6 +216,11 @@
         ReadOnlySpan<uint> uavInitialCounts)
     {
         VerifyNotDisposed();
+        if (!uavInitialCounts.IsEmpty)
+        {
+            VerifySpanLength(uavInitialCounts.Length, unorderedAccessViews.Length, nameof(uavInitialCounts));
+        }
+
         InnerRef.CSSetUnorderedAccessViews(startSlot, unorderedAccessViews, uavInitialCounts);
     }
 
@@ -259,8 +272,8 @@
     }
 
     /// <summary>
-    /// Buffers, strides and offsets are parallel spans counted from startSlot; the proxy forwards
-    /// them without checking that their lengths agree.
+    /// Buffers, strides and offsets are parallel spans counted from startSlot; every buffer needs
+    /// a stride and an offset, so either span being shorter than the buffers is rejected here.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void IASetVertexBuffers(
@@ -270,6 +283,8 @@
         ReadOnlySpan<uint> offsets)
     {
         VerifyNotDisposed();
+        VerifySpanLength(strides.Length, vertexBuffers.Length, nameof(strides));
+        VerifySpanLength(offsets.Length, vertexBuffers.Length, nameof(offsets));
         InnerRef.IASetVertexBuffers(startSlot, vertexBuffers, strides, offsets);
     }
 
@@ -290,6 +305,10 @@
         return InnerRef.Map(resource, subresource, mapType, mapFlags);
     }
 
+    /// <summary>
+    /// The blend factor is optional, so an empty span is forwarded as is; otherwise it needs one
+    /// value for each of the four color components.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OMSetBlendState(
         ID3D11BlendState blendState,
@@ -297,6 +316,11 @@
         uint sampleMask)
     {
         VerifyNotDisposed();
+        if (!blendFactor.IsEmpty)
+        {
+            VerifySpanLength(blendFactor.Length, ColorComponentCount, nameof(blendFactor));
+        }
+
         InnerRef.OMSetBlendState(blendState, blendFactor, sampleMask);
     }
 
@@ -444,6 +468,33 @@
     }
 
     /// <summary>
+    /// Number of floats in a clear color or a blend factor: red, green, blue and alpha.
+    /// </summary>
+    private const int ColorComponentCount = 4;
+
+    /// <summary>
+    /// Rejects only spans that are too short; surplus elements are forwarded with the rest.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifySpanLength(int actualLength, int requiredLength, string paramName)
+    {
+        if (actualLength < requiredLength)
+        {
+            ThrowSpanTooShort(actualLength, requiredLength, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Kept out of line so that the inlined members carry only the comparison, not the code that
+    /// builds the message.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowSpanTooShort(int actualLength, int requiredLength, string paramName)
+    {
+        throw new ArgumentException($"Expected at least {requiredLength} elements, but got {actualLength}.", paramName);
+    }
+
+    /// <summary>
     /// The error-level Obsolete attribute turns any call that binds to this member into a compile
     /// error; the body still checks disposal and forwards by casting InnerRef to IInternalImpl.
     /// </summary>
